The scan wizard's progress display misleads on empty and small scans. An Act database with no contacts, or a contact with no items, leaves its bar empty instead of complete, and a bar keeps the fill of whatever ran before it when a new count arrives. In quick mode, an Outlook scan of a few hundred items soon shows "Time remaining in Outlook scan:" with nothing after it.

Bars should start from zero, or stand full when the count is zero or less. The quick estimate should follow the overall bar, every estimate should say something, and none should carry over from an earlier scan.

The wizard sizes its bars in three handlers, each with its own copy of the same rule. ActScanStart and ActContactItemsScanStart multiply counts below 100 by 100 and step by 100, so seven contacts give a maximum of 700. outlookScanStart does the same with a factor of 10. Only the Outlook copy thinks about an empty scan: it sets the maximum and the value to 100, so the bar is full at once.

The Act copies treat zero as just another small count. With TotalItemCount at 0 the maximum becomes 0 times 100, which is 0, and a bar that runs from 0 to 0 cannot be filled by any step or by setting the value to the maximum. The user sees an empty bar for a phase that has nothing left to do. ActContactItemsScanStart has the same hole for a contact whose ItemCount is 0, and that is probably the more common case, since many contacts will have no items of a given type.

A count below zero fares worse. The Act handlers would hand a negative maximum to the control, which rejects it with an exception, and the Outlook handler only singles out exactly zero, so a negative total falls to its last branch and fails the same way. I have no evidence that a scanner sends such a number, but treating zero or less as nothing to scan costs nothing and keeps an error box from appearing over a cosmetic matter.

The second weakness is that none of the three handlers puts the value back to zero for a non-empty count. The overall bar is shared by the Act and Outlook handlers, and a phase that has ended has probably left it full. Suppose it stands at 700 of 700 and an Outlook scan of 40 items starts. The maximum drops to 400, the control pulls the value down to 400, and the bar is complete before the first item. The items bar suffers in the same way each time a new set of items begins.

I settle both points in one helper, StartProgressBar, which takes the bar, the count and the factor for small counts. It sets the minimum, shows a full bar of 100 for zero or less, and otherwise puts the value at zero before applying the existing scaling. For the 40 items above, the bar now starts at 0 of 400 and moves by 10. For no contacts it reads 100 of 100. For seven contacts it is still 700 with a step of 100.

I consider patching a zero check into each Act handler instead, since the Outlook handler already shows how. That would leave three copies of a rule that has already drifted apart once, and the reset would have to be written three times as well. The factor is the only real difference between the copies, so it makes a natural parameter. I keep 100 for Act and 10 for Outlook, because the step sizes are not what is wrong.

In the empty case the helper leaves Step alone, as the Outlook branch does today. If an item arrives anyway, stepping a full bar simply leaves it full, so no special handling is needed there. The order of the assignments matters little otherwise: zero is always a legal value once the minimum is zero, and setting it before the maximum means the control never has to clamp an old value.

The third weakness is the quick mode estimate. It works in units of 10000: it divides the value by 10000 and rounds down, then uses the items bar to fill in the part between two such units. That only makes sense if the items bar covers exactly 10000 units of the overall bar. For a scan smaller than that, the first term is always zero and the items bar alone is credited with far more time than the whole ten-minute budget holds.

Take a maximum of 500 with the overall value at 100 and the items bar at 20 of 100. The cost of one unit of 10000 comes to 12000000 ms, a single step of the items bar is worth 120000 ms, and twenty of them claim 2400000 ms, which is 40 minutes. Subtracted from ten minutes, that leaves minus 30 minutes. The hours are then zero and the minutes negative, none of the conditions that add text holds, and the user reads the prefix with nothing behind it.

I replace that arithmetic with the plain share of the overall bar still to go, applied to the same ten-minute budget. The example above gives 600000 times 400 divided by 500, which is 480000 ms, so the label says 8 min. The case in the present comment, 10000 of 20000, still gives 5 min with the items bar at zero. Between two such marks the figure for large scans does change, because it now follows the overall bar rather than the items bar, and I accept that: the overall bar is what the user compares it with. Multiplying before dividing keeps round figures exact, so 8 minutes cannot slip to just under 8.

Clamping the old result at zero would be a smaller change, but it would only hide the error: a scan one fifth done would claim to be nearly finished. With the new formula the result cannot go below zero, since the value never exceeds the maximum. The maximum cannot be zero either once the Outlook handler has sized the bar, because the helper sets it to at least 10.

A blank can still arise honestly. When less than a second is left, the days, hours, minutes and seconds are all zero in both modes. There I append "a few moments". I prefer that to a claim of under one second, because a scan that turns out to hold more items than announced also sits at a full bar, and then the exact time is unknown. The wording is built separately in the two branches, and I leave those copies in place, since merging them would move a good deal of code that is otherwise right.

The estimate also keeps state. The non-quick branch builds its average from totalSecs and totalChecks, and the text stays in lastTimeText. Nothing in outlookScanStart clears them, so a second scan on the same form would probably begin with the old average and the old text. I reset all of them there and set lastItemScanned to the current time. The last one matters for an empty or overfilled bar, where the interval should not be measured from a moment before the scan. Whether another part of the form resets any of this still has to be checked, but doing it twice would do no harm.

Tests should raise the start handlers with counts of 0, 7 and 250 after leaving the bar full, and check the value, maximum and step each time, plus -1 for the empty path. For the estimate, quick mode at 100 of 500 should read 8 min whatever the items bar holds, and a full overall bar should read "a few moments". A second start should show no text from the first. The form's constructor and the timer method that the rest of the program calls are not involved, so no caller has to change.

@@ -768,30 +768,51 @@
 		/// <summary>
 		/// Sizes the overall bar for the contact count. Counts below 100 are scaled by 100 so each
 		/// contact moves the bar visibly: for 7 contacts the maximum is 700 and the step is 100.
+		/// With no contacts at all the bar is shown full.
 		/// </summary>
 		private void ActScanStart(object sender, MetaActScanner.ActScanStartArgs e)
 		{
 			if (InvokeRequired) { BeginInvoke(new MetaActScanner.ActScanStartHandler(ActScanStart), sender, e); return; }
 			try
 			{
-				progressBarOverall.Minimum = 0;
-
-				//Optimize smooth progress
-				if(e.TotalItemCount < 100)
-				{
-					progressBarOverall.Maximum = e.TotalItemCount * 100;
-					progressBarOverall.Step = 100;
-				}
-				else
-				{
-					progressBarOverall.Maximum = e.TotalItemCount;
-					progressBarOverall.Step = 1;
-				}
+				StartProgressBar(progressBarOverall, e.TotalItemCount, 100);
 				label_OverallStatus.Text = "Starting Act Scan...";
 			}
 			catch (Exception exc)
 			{
 				HandleErrorExceptions("Error processing ACT! database: ", exc);
+			}
+		}
+		/// <summary>
+		/// Prepares a bar for a new count of items. Counts below 100 are scaled by smallCountStep
+		/// so each item moves the bar visibly. A count of zero or less leaves nothing to wait for,
+		/// so the bar is shown full at once.
+		/// </summary>
+		private void StartProgressBar(System.Windows.Forms.ProgressBar bar, int itemCount, 
+			int smallCountStep)
+		{
+			bar.Minimum = 0;
+
+			if(itemCount <= 0)
+			{
+				bar.Maximum = 100;
+				bar.Value = 100;
+				return;
+			}
+
+			//The bar may still be filled from whatever ran before
+			bar.Value = 0;
+
+			//Optimize smooth progress
+			if(itemCount < 100)
+			{
+				bar.Maximum = itemCount * smallCountStep;
+				bar.Step = smallCountStep;
+			}
+			else
+			{
+				bar.Maximum = itemCount;
+				bar.Step = 1;
 			}
 		}
 		public void ActContactScanStart(object sender, MetaActScanner.ActContactScanStartArgs e)
@@ -826,27 +847,16 @@
 
 		/// <summary>
 		/// Resizes the item bar for each contact's items, with the same rule as the overall bar:
-		/// under 100 items the maximum is the count times 100 and the step is 100.
+		/// under 100 items the maximum is the count times 100 and the step is 100. A contact
+		/// without items gets a full bar.
 		/// </summary>
 		private void ActContactItemsScanStart(object sender, MetaActScanner.ActContactItemsScanStartArgs e)
 		{
 			if (InvokeRequired) { BeginInvoke(new MetaActScanner.ActContactItemsScanStartHandler(ActContactItemsScanStart), sender, e); return; }
 			try
 			{
-				//Setup up smooth progress
-				progressBarItems.Minimum = 0;
-
-				//Optimize smooth progress (though items seem to go in large strides)
-				if(e.ItemCount < 100)
-				{
-					progressBarItems.Maximum = e.ItemCount * 100;
-					progressBarItems.Step = 100;
-				}
-				else
-				{
-					progressBarItems.Maximum = e.ItemCount;
-					progressBarItems.Step = 1;
-				}
+				//Setup up smooth progress (though items seem to go in large strides)
+				StartProgressBar(progressBarItems, e.ItemCount, 100);
 				label_Item.Text = "Starting Scan of " + e.ContactName + "'s " + e.ItemType + " Items...";
 			}
 			catch (Exception exc)
@@ -884,28 +894,14 @@
 			{
 				//Setup up smooth progress
 				progressBarItems.Step = 0;
-				progressBarOverall.Minimum = 0;
+				StartProgressBar(progressBarOverall, e.TotalItemCount, 10);
 				labelMailitemcount.Text = "0";
 
-				int totalEntryCount = e.TotalItemCount;
-
-				//Optimize smooth progress (though items seem to go in large strides)
-				if(totalEntryCount < 100 && totalEntryCount > 0)
-				{
-					progressBarOverall.Maximum = totalEntryCount * 10;
-					progressBarOverall.Step = 10;
-				}
-				else if(totalEntryCount == 0)
-				{
-					progressBarOverall.Maximum = 100;
-					progressBarOverall.Value = 100;
-				}
-					
-				else
-				{
-					progressBarOverall.Maximum = totalEntryCount;
-					progressBarOverall.Step = 1;
-				}
+				//Forget the time estimate of any earlier scan
+				lastTimeText = "";
+				totalChecks = 0;
+				totalSecs = 0;
+				lastItemScanned = DateTime.Now;
 			}
 			catch (Exception exc)
 			{
@@ -941,36 +937,22 @@
 					{
 						if(radioButtonQuickMode.Checked)
 						{
-							// Quick mode assumes a fixed ten-minute budget (600000 ms) and
-							// subtracts the share already covered. For a maximum of 20000, each
-							// 10000 units cost 300000 ms, so at a value of 10000 about 5 min
-							// remain. The text uses whole minutes, adds seconds only when under 5
-							// minutes, and shows minutes only when there are no hours.
-							int perTenthMin = 600000;
-							
-							//Calculate estimated time in milliseconds
-							int total = progressBarOverall.Maximum;
-							double estimatedMSForTenthPerc = perTenthMin / (total / 10000.0);
-
-							//Find indicator item loop percentage(in tenth of percents)
-							double estimatedMSForIndicator = estimatedMSForTenthPerc / 
-								progressBarItems.Maximum;
-
-							//Find total time remaining in milliseconds
-							double totalcountTimeMS = Math.Floor(progressBarOverall.Value /
-								10000.0) * estimatedMSForTenthPerc +
-								(estimatedMSForIndicator * progressBarItems.Value);
-
-							//Find the total estimated time in ms
-							TimeSpan msTenMinute = new TimeSpan(0, 0, 10, 0, 0);
+							// Quick mode assumes a fixed ten-minute budget (600000 ms) and keeps
+							// the share that the overall bar has not covered yet. For a maximum
+							// of 500, a value of 100 leaves 480000 ms, so 8 min remain. The text
+							// uses whole minutes, adds seconds only when under 5 minutes, and
+							// shows minutes only when there are no hours.
+							double budgetMS = 600000;
 
 							//Find the expected time remaining
-							TimeSpan ts = new TimeSpan(0, 0, 0, 0, 
-								Convert.ToInt32(totalcountTimeMS));
-							ts = msTenMinute.Subtract(ts);
+							TimeSpan ts = TimeSpan.FromMilliseconds(budgetMS *
+								(progressBarOverall.Maximum - progressBarOverall.Value) /
+								progressBarOverall.Maximum);
 
 							//Find the time in text
 							lastTimeText = "Time remaining in Outlook scan: ";
+							if(ts.TotalSeconds < 1) //None of the units below would show
+								lastTimeText += "a few moments";
 							if(ts.Days > 0)
 								lastTimeText += ts.Days + " day ";
 							if(ts.Hours > 0)
@@ -1022,6 +1004,8 @@
 
 							//Find the time in text
 							lastTimeText = "Time remaining in Outlook scan: ";
+							if(ts.TotalSeconds < 1) //None of the units below would show
+								lastTimeText += "a few moments";
 							if(ts.Days > 0)
 								lastTimeText += ts.Days + " day ";
 							if(ts.Hours > 0)
